Refreshing a user's public data and uploading a challenge result both begin by looking up the one record a user has in a bucket, and making a fresh one when there is none. That lookup, its failure check and its fallback are written out twice, so a change to how a user's record is found has to be made in both and can easily drift. Please have this rule stated once and shared by both operations. Nothing should change for callers: same signatures, same callbacks, same stored fields, and an equal or better stored challenge score still stays.

RefreshPublicData and the challenge upload start with the same conversation with the cloud. Each queries a bucket for objects whose UserId equals the user's, gives up if the response failed or the list is null, and otherwise takes the first object, or a new one from the same bucket if the list is empty. Only what follows is specific: one reads Sentiment and writes public fields, the other compares ChallengeScore with the packed result.

The cost of the repetition is that "one record per user per bucket" is a rule with no home. It exists as two matching query expressions, two matching failure conditions and two matching conditional expressions. If the lookup ever needs to change, say in how it treats several matches, both copies must be found and altered together. The bodies are also harder to read than they need to be, because the interesting part only begins after the guard.

I want a private static helper, FindUserRecord, that takes the bucket, the user, a callback for the record and a callback for failure. The bucket stays an argument because it is the real difference between the two operations: a fixed "PublicData" bucket in one, the day's bucket from ChallengeBucket(time) in the other. Putting the failure callback last matches the order RefreshPublicData already uses, with onSuccess before onError.

The failure paths are not identical, and that decides the shape. RefreshPublicData calls onError only if it was given one, while the upload sets RankManager.IsCommitingChallengeResult back to false. The helper therefore does nothing on failure beyond invoking what it was handed, with a null check. That check matters: CloudLoginManager calls RefreshPublicData with just the user in one place, so onError arrives there as null and must still be harmless. The upload passes a small lambda that clears the flag, so a failed query still cannot leave it set.

The upload also needs to know whether the record already existed, because it compares scores only when list.Count > 0. I could drop that and let a new object's missing ChallengeScore read as some default, but then the outcome would rest on what Get returns for an absent key and on how it compares with packed. Passing a second value, isNew, keeps the condition exact: it becomes !isNew && result.Get<int>("ChallengeScore") >= packed. RefreshPublicData has no use for the flag and ignores it, which seems a fair price for not having two helpers.

Take an upload where packed is 30001234. If the query returns one object whose ChallengeScore is 30001234, the present code sees a count of 1 and 30001234 >= 30001234, clears the flag and returns; the new code gets isNew false, makes the same comparison and leaves the same way. If the list is empty, the present code creates an object and skips the comparison because the count is 0; the new code creates it inside the helper, passes isNew true, and skips the comparison too. If the list is null, both clear the flag and touch no record.

I am leaving the assignment of UserId with each caller rather than moving it into the helper. It would be tempting, since a new record always needs it, but the upload may return without storing anything, and a lookup that also modifies an existing object is a surprise. So the helper finds or makes the object and never saves it, and its comment says so. The public signature of RefreshPublicData stays as it is, so nothing that calls it has to move.

Tests would probably need a stand-in for the bucket's responses, so whether that is practical here still has to be checked. If it is, they should cover a failed response, a null list, an empty list and a list with one record for both operations. The points most worth pinning are that a missing onError is tolerated, that the committing flag is cleared after a failed query, that an equal stored score is left alone, and that a new record is never compared.

@@ -86,14 +86,8 @@
 	public void RefreshPublicData(CloudGameUser user, Action onSuccess = null, Action onError = null)
 	{
 		CloudBucket bucket = new CloudBucket("PublicData", BucketScope.Application);
-		bucket.Query(new CloudQuery(CloudClause.Equals("UserId", user.UserId)), (List<CloudObject> list, CloudRequestState state) =>
-		{
-			if (!state.ResponseSuccess || list == null)
-			{
-				if (onError != null) onError();
-				return;
-			}
-			CloudObject record = list.Count > 0 ? list[0] : bucket.CreateNewObj();
+		FindUserRecord(bucket, user, (record, isNew) =>
+		{
 			user.PublicData.Sentiment = record.Get<int>("Sentiment");
 			record["UserId"] = user.UserId;
 			record["DisplayName"] = user.DisplayName;
@@ -102,7 +96,7 @@
 			record["Sentiment"] = user.PublicData.Sentiment;
 			record.Save();
 			if (onSuccess != null) onSuccess();
-		});
+		}, onError);
 	}
 
 	/// <summary>
@@ -155,15 +149,9 @@
 		user["ChallengeDay"] = time.ToString("yyyy_MM_dd");
 		RankManager.IsCommitingChallengeResult = true;
 		CloudBucket bucket = ChallengeBucket(time);
-		bucket.Query(new CloudQuery(CloudClause.Equals("UserId", user.UserId)), (List<CloudObject> list, CloudRequestState state) =>
-		{
-			if (!state.ResponseSuccess || list == null)
-			{
-				RankManager.IsCommitingChallengeResult = false;
-				return;
-			}
-			CloudObject result = list.Count > 0 ? list[0] : bucket.CreateNewObj();
-			if (list.Count > 0 && result.Get<int>("ChallengeScore") >= packed)
+		FindUserRecord(bucket, user, (result, isNew) =>
+		{
+			if (!isNew && result.Get<int>("ChallengeScore") >= packed)
 			{
 				RankManager.IsCommitingChallengeResult = false;
 				return;
@@ -182,7 +170,7 @@
 					RankManager.Singleton.ClearCache();
 				}
 			});
-		});
+		}, () => RankManager.IsCommitingChallengeResult = false);
 	}
 
 	/// <summary>
@@ -271,6 +259,24 @@
 		DB.Save();
 	}
 
+	/// <summary>
+	/// Finds the user's record in the bucket, or makes a new one (not saved here) when there is none;
+	/// calls back with the record and whether it is new.
+	/// </summary>
+	private static void FindUserRecord(CloudBucket bucket, CloudGameUser user, Action<CloudObject, bool> onFound, Action onError)
+	{
+		bucket.Query(new CloudQuery(CloudClause.Equals("UserId", user.UserId)), (List<CloudObject> list, CloudRequestState state) =>
+		{
+			if (!state.ResponseSuccess || list == null)
+			{
+				if (onError != null) onError();
+				return;
+			}
+			bool isNew = list.Count == 0;
+			onFound(isNew ? bucket.CreateNewObj() : list[0], isNew);
+		});
+	}
+
 	private static CloudBucket ChallengeBucket(DateTime day)
 	{
 		return new CloudBucket("Challenge" + day.ToString("yyyyMMdd"), BucketScope.Application);
